A map model built from a project with no user carries the right numbers, but its string values for latitude, longitude, zoom and label zoom are all null. A page that writes those strings out then has nothing to centre the map on, even though the project defines a default. Make the string values available whenever there is a project or a user to take them from, and keep them in step with the numeric values. Results for a model that has a user must stay exactly as they are, and with neither project nor user the strings remain null.

The model has two faces. The numeric side holds latitude, longitude, zoom and label zoom as doubles. The string side, LatStr, LngStr, ZoomStr and LabelZoomStr, holds the same four values written in a fixed culture so a page can print them. The opening comment says openly that the string side is filled only when a user is given, and that with a null user the strings stay null. So a single object can know a perfectly good map centre and still hand out nothing for it.

The cause is placement, not arithmetic. The four string assignments sit at the tail of the block that lays the user's settings over the project's, after the label zoom override and the culture setup. Nothing in them depends on the user: they read lat, lng, zoom and labelZoom, which by then are the merged values. Rendering is simply nested in a condition that belongs to merging, so skipping the merge skips the output as well.

An example makes the gap concrete. Take a project with latitude 32.1, longitude 34.8, zoom 12.8 and label zoom 14, and a null user. Under the present lines the doubles come from the project, while LatStr, LngStr, ZoomStr and LabelZoomStr are all null. With rendering moved out, the same input gives "32.1", "34.8", "12" and "14". The zoom still loses its fraction, because flooring is part of how zoom levels are written and I keep it.

The other direction must not move at all. I know the program already relies on a user who sets only a latitude of 31.5 over a project at 32.1 and 34.8 producing "31.5" and "34.8". The new lines format the same merged fields after the same override step, with the same culture settings and the same flooring, so that input yields the same two strings as before. The controller builds the model from a project and a user through the two-argument constructor, and its signature stays put, so that call needs no attention.

The natural shape is to end the user block after the overrides and start a separate step that renders. The order matters: rendering has to come after both sources have had their say, otherwise a user's latitude would reach the number but not the string. Putting it last in the constructor guarantees that, and a short comment there records why it sits where it does, so that nobody folds it back into one of the branches.

The tempting shortcut is to copy the four assignments into the project branch too. That would render twice when both arguments are present, the first time with values about to be overridden, and it would leave two copies of the formatting rules to drift apart. Another option is to turn the string properties into computed getters over the fields. That reads well, but they have public setters today, and some view or binder may assign them, which I would have to check. Keeping them as plain settable properties avoids the question, and filling them in the constructor is what happens already.

The case with neither argument needs a decision. Rendering unconditionally would give "0" for everything, since the fields start at zero, and a page would then centre on the zero point as if somebody had chosen it. Null at least says that there is nothing to show. So the rendering step is guarded by a check that a project or a user is present. That keeps the present result for two nulls, and the parameterless constructor, whose body is empty, also goes on leaving the strings null.

A user without a project already gets strings today and has to keep them. The guard is an "or", so a non-null user alone is enough to enter the rendering step. If that user has nothing set, the fields are still zero and the strings come out as "0", just as the present lines would write them. I see no reason to treat that differently here; the request is about a missing user, not about empty settings.

The formatting itself deserves a home of its own now that it no longer belongs to the user branch. There are really two rules: a coordinate keeps its fraction, and a zoom level is floored to a whole number first. I give each rule a small private function, FormatCoordinate and FormatZoom, so the rendering step reads as four parallel assignments, and the flooring rule is stated once instead of being repeated for zoom and label zoom.

Both functions need the same culture, which the present code builds as a local each time. Passing it through as a parameter would work but adds noise, so I hold it in a static field built by one function that applies the existing recipe: en-US, an empty group separator and "." for decimals. Because the object is then shared between requests, I wrap it with CultureInfo.ReadOnly so that nothing can alter its separators later. I considered switching to the invariant culture, but it may differ from en-US in how unusual values such as infinity are written, and nothing here calls for that risk. A System.Globalization import keeps these names short.

The comments have to follow the behaviour. The opening comment becomes false the moment a project alone produces strings, so it has to describe the new rule and the one case that still gives null. The constructor and the string properties carry no description of their own, and the null case is exactly what someone writing a page needs to know, so I describe it at both spots, along with the fact that zooms are written as whole numbers.

Tests should pin the project-only case with all four strings, using a fractional zoom such as 12.8 so that flooring is checked as well. Beside it belong a check that two nulls leave the strings null, one for a user without a project, and one where the user overrides a zoom, to prove that rendering happens after merging. Running the project-only case under a culture with a comma as decimal separator would confirm that 32.1 still comes out as "32.1". The existing expectations for a latitude of 31.5 should pass untouched.

@@ -1,11 +1,12 @@
 /*
  * Combines a project's default map center, zoom and label zoom with a user's own settings, where
  * the user's values take precedence. It also renders them as culture-independent strings for a
- * page. The string properties are filled only when a user is given, so with a null user they stay
- * null.
+ * page. The string properties are filled when a project or a user is given, so a visitor without
+ * settings of their own still gets the project's defaults. They stay null when neither is given.
  */
 using SYTAREX.Domain;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ElreLio.Models
@@ -14,6 +15,10 @@
     {
         public GISModel() { }
 
+        /// <summary>
+        /// Takes the project's map defaults and lays the user's own values over them. Either argument
+        /// may be null. With at least one given, the strings are rendered from the merged values.
+        /// </summary>
         public GISModel(Project project, User user)
         {
             if (project != null)
@@ -51,23 +56,34 @@
                 {
                     labelZoom = uLabelZoom;
                 }
-                // The en-US culture with no group separator and "." as decimal keeps output such
-                // as "31.5" the same on any server culture.
-                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                culture.NumberFormat.NumberGroupSeparator = string.Empty;
-                culture.NumberFormat.NumberDecimalSeparator = ".";
-                LatStr = lat.ToString(culture);
-                LngStr = lng.ToString(culture);
-                // Zoom levels are floored before output, so 12.8 is written as "12".
-                ZoomStr = (Math.Floor(zoom)).ToString(culture);
-                LabelZoomStr = (Math.Floor(labelZoom)).ToString(culture);
+            }
+            // Rendering comes last, so the strings always match the merged numbers. With neither a
+            // project nor a user there is nothing to show, and the strings stay null.
+            if (project != null || user != null)
+            {
+                LatStr = FormatCoordinate(lat);
+                LngStr = FormatCoordinate(lng);
+                ZoomStr = FormatZoom(zoom);
+                LabelZoomStr = FormatZoom(labelZoom);
             }
         }
 
+        /// <summary>
+        /// Latitude as text for a page, or null when neither a project nor a user was given. The
+        /// same holds for the longitude.
+        /// </summary>
         public string LatStr { get; set; }
         public string LngStr { get; set; }
+
+        /// <summary>
+        /// Zoom as a whole number for a page, or null when neither a project nor a user was given.
+        /// The same holds for the label zoom.
+        /// </summary>
         public string ZoomStr { get; set; }
         public string LabelZoomStr { get; set; }
+
+        // Shared by all models, so it is read-only.
+        private static readonly CultureInfo MapCulture = CreateMapCulture();
 
         private double lat;
         private double lng;
@@ -111,5 +127,31 @@
                 return labelZoom;
             }
         }
+
+        /// <summary>
+        /// Writes a coordinate with its fraction, so 31.5 gives "31.5".
+        /// </summary>
+        private static string FormatCoordinate(double value)
+        {
+            return value.ToString(MapCulture);
+        }
+
+        /// <summary>
+        /// Writes a zoom level floored to a whole number, so 12.8 gives "12".
+        /// </summary>
+        private static string FormatZoom(double value)
+        {
+            return Math.Floor(value).ToString(MapCulture);
+        }
+
+        // The en-US culture with no group separator and "." as decimal keeps output such as "31.5"
+        // the same on any server culture.
+        private static CultureInfo CreateMapCulture()
+        {
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            culture.NumberFormat.NumberGroupSeparator = string.Empty;
+            culture.NumberFormat.NumberDecimalSeparator = ".";
+            return CultureInfo.ReadOnly(culture);
+        }
     }
 }
